The article product model built from a version 1 service article is a dead end. The record carries neither a state, a MES element nor sizes, so these always report invalid or default. Because the model is immutable, code that learns them later from another source has no way to supply them. It would have to build a parallel structure or drop the model.

Callers need a way to get a copy of an existing article product model with the state, the MES element or the sizes filled in. The original instance must stay unchanged. Meaningless input, such as an empty MES key or a non-positive or non-finite size, should be rejected instead of producing a model that claims validity it does not have.

Today the only public way to create an `ArticleProductInfo` is the constructor that takes an `ArticleV1`. It forwards to a private constructor that sets the identifying fields and then hard-codes the rest. The state is `new ArticleProductState(0, false, ArticleProductStateHandler.DefaultV1)`, `IsMesElementValid` is false, `MesElementKey` is an empty string and `IsSizeValid` is false. `Length`, `Width` and `Height` are get-only auto properties that nothing assigns, so they are always 0. The summary states this openly: the record carries neither a state nor sizes. The model is a faithful picture of a version 1 record and nothing more.

The gap is that every property is get-only and the only constructor that sets them is private. Once a caller knows the real state, the MES element or the measured sizes of an article, it has no way to put them on the model. Several types probably wrap this model and read from it. For example, `DeliveryUnitItem` forwards `InnerArticleInfo.State` as its `ArticleProductState`. Supplementing the information in this class therefore lets those wrappers carry it without further changes.

I keep the class immutable and add copy-producing methods: `WithState`, `WithMesElement` and `WithSizes`. The obvious alternative the code suggests would be to make the setters private set and mutate in place. I reject it for two reasons. The instance is probably shared between a wrapper and whatever built it, and `IVersionedData` suggests the data is treated as a snapshot. A second public constructor that takes all values is also less attractive. It would force callers to repeat the identifying fields they already have on the instance, and it would expose the raw version number.

To support copies, the private constructor has to take every value instead of hard-coding the defaults. I widen its parameter list with the state, the MES element flag and key, the size flag and the three sizes, and it assigns them all. The public `ArticleV1` constructor then passes exactly the defaults that were hard-coded before. That is the same `ArticleProductState(0, false, ArticleProductStateHandler.DefaultV1)`, false with `""`, and false with 0, 0, 0. Every `new ArticleProductInfo(source.Article)` in the wrappers therefore gets the same values as today.

The package id needs care. The private constructor currently takes a `uint` and casts it with `(int)packageId`. If the copies had to feed `PackageId`, which is an `int`, back through a `uint` parameter, every copy would need a cast back and forth. So the private constructor now takes an `int`, and the unchecked cast moves into the public constructor's argument list together with its comment about `Package`. The conversion itself is identical. A `PackageId` of 4294967295 still ends up as -1, and 42 stays 42.

Validation belongs in the methods that claim validity. `WithMesElement` sets `IsMesElementValid` to true, so it rejects a null or empty key with an `ArgumentException`. Otherwise a model could report a valid MES element whose key is the same empty string the invalid default uses. `WithSizes` sets `IsSizeValid` to true, so a small `CheckSize` helper rejects any value that is NaN, infinite or not greater than zero, using `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not yet import. `WithState` takes the state as given. I don't know whether `ArticleProductState` is a class or a struct, so a null comparison might not even compile, and a state is not something this class can judge.

Each method copies everything it does not replace, including `Version`, `Id`, `Key`, `Description`, `PackageId` and both electronic ids. The copies stay version 1 models with the same identity, and `ToString` keeps returning `"{Id}: {Key}"`. The methods compose. Calling `WithSizes` and then `WithMesElement` yields a copy with both supplements, because each copy starts from the current instance's values. Nothing in the original instance changes.

Take a version 1 article with id 7 and article id "A-7". Today and after the change, the constructor yields `IsSizeValid` false and `Length`, `Width` and `Height` of 0. With the new lines, `WithSizes(1.2, 0.8, 0.5)` on that instance returns a new model with `IsSizeValid` true and those three sizes. Its id is still 7, its key "A-7" and its state the V1 default, and the original still reports false and 0. `WithSizes(0, 0.8, 0.5)` throws `ArgumentOutOfRangeException` for `length`, and `WithMesElement("")` throws `ArgumentException` for `mesElementKey`.

Since `Length`, `Width`, `Height` and `MesElementKey` now carry meaning only when their flags say so, I add short summaries on those properties. They say the sizes are 0 and the key is empty unless the matching flag is set. I also extend the constructor summary to point to the new methods. The rest of its text stays true.

Tests should cover several things. The `ArticleV1` constructor must still produce exactly the old defaults, including the unchecked package id cast for a value above `int.MaxValue`. Each `With` method must return a new instance, leave the source untouched and preserve every field it does not replace. Chained calls must accumulate their supplements. The boundary cases need pinning down: a size of exactly 0, a negative size, NaN, positive infinity, and a null as well as an empty MES key.

@@ -1,3 +1,5 @@
+using System;
+
 using BRATEDOR.Stockyard.Common.Data;
 using BRATEDOR.Stockyard.Common.Enum;
 
@@ -14,34 +16,97 @@
         /// <summary>
         /// Maps a service article to a version 1 model: the article id is the key and the short
         /// description the description. The record carries neither a state nor sizes, so both
-        /// report invalid.
+        /// report invalid. Use WithState, WithMesElement and WithSizes to supplement them.
         /// </summary>
         public ArticleProductInfo(ArticleV1 source)
             : this(
                   1,
                   source.Id, source.ArticleId, source.ShortDescription,
-                  source.PackageId,
-                  source.ElectronicId, source.ElectronicIdExtern)
+                  // The unsigned id is cast unchecked, as in Package.
+                  (int)source.PackageId,
+                  source.ElectronicId, source.ElectronicIdExtern,
+                  new ArticleProductState(0, false, ArticleProductStateHandler.DefaultV1),
+                  false, "",
+                  false, 0, 0, 0)
         {
         }
 
         private ArticleProductInfo(int version, int id, string key, string description,
-                                   uint packageId,
-                                   string electronicId, string electronicIdExtern)
+                                   int packageId,
+                                   string electronicId, string electronicIdExtern,
+                                   ArticleProductState state,
+                                   bool isMesElementValid, string mesElementKey,
+                                   bool isSizeValid, double length, double width, double height)
         {
             Version = version;
             Id = id;
             Key = key;
             Description = description;
-            // The unsigned id is cast unchecked, as in Package.
-            PackageId = (int)packageId;
+            PackageId = packageId;
             ElectronicId = electronicId;
             ElectronicIdExtern = electronicIdExtern;
 
-            State = new ArticleProductState(0, false, ArticleProductStateHandler.DefaultV1);
-            IsMesElementValid = false;
-            MesElementKey = "";
-            IsSizeValid = false;
+            State = state;
+            IsMesElementValid = isMesElementValid;
+            MesElementKey = mesElementKey;
+            IsSizeValid = isSizeValid;
+            Length = length;
+            Width = width;
+            Height = height;
+        }
+
+        #endregion ------------------------------------------------
+
+        #region Supplements ---------------------------------------
+
+        /// <summary>
+        /// Returns a copy that carries the given state; this instance stays unchanged.
+        /// </summary>
+        public ArticleProductInfo WithState(ArticleProductState state)
+        {
+            return new ArticleProductInfo(Version, Id, Key, Description, PackageId,
+                                          ElectronicId, ElectronicIdExtern, state,
+                                          IsMesElementValid, MesElementKey,
+                                          IsSizeValid, Length, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns a copy linked to the given MES element; the key must not be empty.
+        /// </summary>
+        public ArticleProductInfo WithMesElement(string mesElementKey)
+        {
+            if (string.IsNullOrEmpty(mesElementKey))
+            {
+                throw new ArgumentException("The MES element key must not be empty.", nameof(mesElementKey));
+            }
+
+            return new ArticleProductInfo(Version, Id, Key, Description, PackageId,
+                                          ElectronicId, ElectronicIdExtern, State,
+                                          true, mesElementKey,
+                                          IsSizeValid, Length, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns a copy with valid sizes; each must be a positive, finite number.
+        /// </summary>
+        public ArticleProductInfo WithSizes(double length, double width, double height)
+        {
+            CheckSize(length, nameof(length));
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+
+            return new ArticleProductInfo(Version, Id, Key, Description, PackageId,
+                                          ElectronicId, ElectronicIdExtern, State,
+                                          IsMesElementValid, MesElementKey,
+                                          true, length, width, height);
+        }
+
+        private static void CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A size must be a positive, finite number.");
+            }
         }
 
         #endregion ------------------------------------------------
@@ -64,10 +129,16 @@
 
         public bool IsMesElementValid { get; }
 
+        /// <summary>
+        /// Empty unless <see cref="IsMesElementValid"/> is set.
+        /// </summary>
         public string MesElementKey { get; }
 
         public bool IsSizeValid { get; }
 
+        /// <summary>
+        /// The sizes are 0 unless <see cref="IsSizeValid"/> is set.
+        /// </summary>
         public double Length { get; }
 
         public double Width { get; }
